Every tree's foliage is the same flat green, so a planet full of trees looks stamped out even though each tree has its own seed. Each tree should get a slightly different leaf tint derived from its seed, and its trunk and branch shape should stay exactly as it is now.

Today `GenerateTree` hashes the seed into a `Random` that drives branch height, yaw, tilt and leaf placement. `CreateLeafCluster` builds every leaf material with the hard-coded `new Color("#3b8f3b")`, so the seed changes the silhouette but never the colour. Planets probably place many of these trees side by side, and identical foliage is the most obvious sign of repetition.

The simplest option is to draw a colour from the existing `random`. That is the wrong approach: any extra draw shifts every later branch and leaf draw, so every existing seed would give a different tree. Instead I derive a second generator from the same hash with `unchecked(hash * 31 + 7)`. It is still deterministic per seed and leaves the shape sequence untouched. I pick the tint once per tree and store it in a `leafColor` field, whose default is the old green. That way `CreateLeafCluster` keeps its signature and all leaves of one tree share a tint. Per-leaf colours would look noisy on a low-poly tree. I vary hue and value in HSV around the old base colour and keep its saturation, so every tree still reads as green.

The base colour #3b8f3b has hue 120° (0.333), saturation about 0.59 and value about 0.56. With `LeafHueVariation = 0.04` the hue falls between about 0.293 and 0.373, roughly 106°–134°. With `LeafValueVariation = 0.15` the value falls between about 0.48 and 0.65. `Mathf.PosMod` wraps the hue and `Mathf.Clamp` bounds the value, so other base colours or larger variations stay in range. For an empty seed `GenerateTree` returns before this code runs. No leaves are created, so the default field value is never used.

Any seed, for example "p_tree_0", keeps the same trunk, branch and leaf transforms as before, because the main `random` sees the same draws. Only the leaf albedo moves from the fixed #3b8f3b to a seed-derived shade nearby. A test should check two things. The same seed must give the same `AlbedoColor` on repeated generation. Two different seeds must give different leaf colours while their branch transforms match the current output.

@@ -42,6 +42,13 @@
         GenerateTree();
     }
 
+    // Per-tree leaf tint variation around the base leaf colour.
+    private const float LeafHueVariation = 0.04f;      // Max hue shift (fraction of the colour wheel).
+    private const float LeafValueVariation = 0.15f;    // Max relative brightness change.
+
+    // Leaf colour for this tree, picked from the seed in GenerateTree.
+    private Color leafColor = new Color("#3b8f3b");
+
     // Main generation method.
     private void GenerateTree()
     {
@@ -57,6 +64,14 @@
         // gives a different shape.
         foreach (var c in seed) hash = unchecked(hash * 31 + c);
         var random = new Random(hash);
+
+        // A separate generator picks the leaf tint, so the draws from random (and thus the
+        // branch and leaf shapes) stay the same for every seed.
+        var tintRandom = new Random(unchecked(hash * 31 + 7));
+        var baseLeafColor = new Color("#3b8f3b");
+        var hueShift = ((float)tintRandom.NextDouble() * 2 - 1) * LeafHueVariation;
+        var valueScale = 1 + ((float)tintRandom.NextDouble() * 2 - 1) * LeafValueVariation;
+        leafColor = Color.FromHsv(Mathf.PosMod(baseLeafColor.H + hueShift, 1.0f), baseLeafColor.S, Mathf.Clamp(baseLeafColor.V * valueScale, 0.0f, 1.0f));
 
         // Create trunk.
         CreateTrunk();
@@ -153,7 +168,7 @@
             leafMesh.Rings = 4;            // Fewer rings
 
             leafInstance.Mesh = leafMesh;
-            var leafMaterial = new StandardMaterial3D { AlbedoColor = new Color("#3b8f3b") };
+            var leafMaterial = new StandardMaterial3D { AlbedoColor = leafColor };
             leafInstance.MaterialOverride = leafMaterial;
 
             var leafHeight = leavesHeigth;
